A persistent list records what was added and removed since the last clean, but there is no way to throw those pending edits away. To undo them, a caller has to reverse each call by hand. That brings the removed items back in a different order, and as whatever instance was passed to remove rather than the stored one. In-place replacements cannot be undone at all. clear() empties the list and only helps when a loader can refill it. Add a way to put a list back exactly as it stood at its last clean or load and drop the pending changes.

Today the list keeps three pieces of state about changes: `list` with the current items, `addedItems` with items put in since the last clean, and `removedItems` with items taken out that were there before. `makeChildrenClean` empties the two change lists when the list is loaded. Nothing records what the list actually looked like at that moment. The only record of the past is what can be rebuilt from the change lists, and that record is lossy in three ways the code itself shows.

First, `myRemove` puts the argument into `removedItems`, not the stored instance it found by `sameAs`. If a caller removes with a different but `sameAs`-equal object, the original instance is gone from the list entirely. Second, `myAdd` replaces a `sameAs` match in place and "touches neither change list", so the replaced instance leaves no trace. Third, removals lose position: re-adding goes through `getPopulatedList().Add`, which appends at the end.

A concrete case: a loaded list holds [A, B]. `remove(A)` leaves [B] with removedItems [A]. `add(C)` gives [B, C] with addedItems [C]. Undoing by hand means `remove(C)`, which only cancels the addition, and `add(A)`, which finds A in removedItems and pulls it out. The list ends as [B, A]: the same members in the wrong order. If B had also been replaced by a `sameAs`-equal B', the original B would be unrecoverable. The other way out is `clear()`. It empties everything and marks the list unloaded, so a list built with the no-argument constructor ends up empty. That constructor is how person, day, meal and food objects create their child lists.

So I want a snapshot of the clean state: the actual items, as the same instances, in their order. The obvious alternative is to rebuild from the change lists, drop every added item and re-insert every removed one. That inherits all three losses above. Tracking positions and replaced instances inside `myAdd` and `myRemove` would mean changing the bookkeeping that `getAddedList`, `getRemovedList` and `getReplacedList` expose to the storing side. That would alter what those lists contain. A separate private list, `cleanItems`, leaves all existing results untouched and makes the undo exact.

The snapshot has to be refreshed at every point where the list's notion of "clean" is set. `makeChildrenClean` is the natural one. Inside its `dataLoaded` branch it already clears the change lists, and there it will also copy `list` into `cleanItems`. `getPopulatedList` replaces `list` with the loader's result and sets `dataLoaded`, so the freshly loaded items become the snapshot there. `init` makes the given list the backing list. It calls `makeCleanAll`, which probably reaches `makeChildrenClean`, but I copy the items explicitly anyway so the snapshot does not depend on that. `clear()` needs explicit handling. It sets `dataLoaded` to false before `makeCleanAll`, and `makeChildrenClean` does nothing for an unloaded list, so the old snapshot would survive unless I empty it there. `set` likewise ends with the list unloaded and attached to a new loader. The old snapshot belongs to the old link, so it is emptied too.

The list constructor counts its starting items as the clean state. Whatever a caller hands in is what they would expect to return to. The loader constructor goes through `this()`, so it starts with an empty snapshot, which matches its empty, unloaded list. I guard the copy in the list constructor and in `init` against a null list, and the copy after loading against a null result. Passing null there does not throw today, and I do not want construction or init to start throwing where it did not before.

The copy constructor is the subtle part. The copy holds `p.copy()` of every source item, in source order. It shares the source's removed items by reference, since `AddRange` copies references. For the snapshot I walk the source's `cleanItems`. For each one I look it up in the source `list` with `IndexOf`, which uses the same equality as the `Contains` call already used there for `addedItems`. If it is still present, the copy at the same position in the new `list` stands in for it. If it has since been removed, I share the instance, just as `removedItems` does. A copy of [A, B] after `remove(A)` then remembers [A, B'], where B' is the copy of B. Discarding on the copy gives [A, B'], the copy's counterpart of what discarding on the source gives. An unloaded source has an empty snapshot, so the copy's snapshot is empty as well.

The new operation is synchronized like the other editing methods. It empties `list` in place, fills it from `cleanItems`, and empties both change lists. It does not call `getPopulatedList`, so an unloaded list is never loaded just to be reverted. Its snapshot is empty, and the next real access still loads as before. I restore into the existing backing list instead of swapping references. That keeps `getUnmodifableList` callers, and a caller who passed their own list to the constructor, looking at the same object, which matches how `removeAll()` and `clear()` already work on it in place.

The dirty flag needs care. The class only exposes `makeDirty` and `makeCleanAll`. The latter cleans the items too, through `makeChildrenClean`. Discarding membership changes does not undo edits to the items' own fields, and wiping those flags would lose real updates. So I call `makeCleanAll` only when `areChildrenDirty()` is false. In that case every item is already clean, and cleaning them again changes nothing except the list's own flag. When some item is still dirty, the list keeps its own dirty flag. It would report dirty anyway, because a loaded list counts as dirty whenever an item is. Re-entering the monitor from `areChildrenDirty` is fine, since synchronized methods lock on the same instance.

With the example above, [A, B] loaded, then `remove(A)` and `add(C)`: discarding now gives list [A, B], addedItems [], removedItems []. If A and B are clean, the list is clean as well. Today the closest manual sequence gives [B, A]. With the replacement case, `add(B')` on [A, B] turns the list into [A, B'] with both change lists empty. Discarding gives back [A, B], the original instance, which nothing in the present code can do.

The operation also undoes `sort`, which never calls `makeDirty`. It undoes `removeAll()`: after [A] loaded and B added, that leaves [] with removedItems [A], and discarding returns [A]. And it undoes edits made directly on the list returned by `getUnmodifableList`. I state that in the method's documentation so nobody is surprised that untracked edits are rolled back too.

Several comments become incomplete: the class header, the copy constructor summary, and the comments in `makeChildrenClean`, `clear` and `init`. They now have to mention the remembered clean state, and I update each of them. Nothing else changes for existing callers. `add`, `remove`, `getAddedList`, `getRemovedList`, `getReplacedList` and `getUpdatedList` return exactly what they did, and the new field is never handed out.

A test should pin down the order and instance restoration in the [A, B] example. It should also cover a `sameAs` replacement restoring the original object, and the list reporting clean after discarding when its items are clean. A further case is a dirty item keeping the list dirty after discarding. Two more: discarding on a list built by `clear()` or `set` yields an empty list without invoking the loader, and discarding on a copy restores copies rather than the source's instances for items still present.

@@ -6,6 +6,10 @@
  * removing marks the list dirty through makeDirty, and a loaded list also counts as dirty when any
  * item is dirty. Methods marked Synchronized lock on the instance, so those calls on one list run
  * one at a time.
+ *
+ * The items, as the same instances and in their order, are also remembered as they stood at the
+ * last clean, load or init (and as nothing after clear or set), so discardChanges can put the list
+ * back to that point and drop the pending change lists.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,12 @@
         /// </summary>
         private List<Persistable> addedItems;
         private List<Persistable> updatedItems;
+        /// <summary>
+        /// The items, in order and as the same instances, that the list held at the last clean,
+        /// load or init; empty after clear or set. discardChanges restores the list from it, so it
+        /// is never handed out and is always a list of its own, separate from list.
+        /// </summary>
+        private List<Persistable> cleanItems;
         private DataLoader dataLoader;
         /// <summary>
         /// False means the loader has not run yet; getPopulatedList loads only when this is false
@@ -56,6 +66,13 @@
             removedItems = new List<Persistable>();
             updatedItems = new List<Persistable>();
             addedItems = new List<Persistable>();
+            // The starting items count as the clean state, even though the list has not been made
+            // clean yet.
+            cleanItems = new List<Persistable>();
+            if (list != null)
+            {
+                cleanItems.AddRange(list);
+            }
             dataLoaded = true;
         }
         /// <summary>
@@ -70,7 +87,10 @@
         /// <summary>
         /// Each item is duplicated with copy(). A copy whose source item was in the added list is
         /// recorded as added here too, so a later store still inserts it. The removed items are
-        /// copied into a list of the copy's own.
+        /// copied into a list of the copy's own. The clean state is carried over too: an item
+        /// still in the source list is remembered as its copy, and one since removed is shared
+        /// with the source as the removed items are, so discardChanges on the copy returns to the
+        /// counterpart of the point the source would return to.
         /// </summary>
         protected PersistentListImpl(PersistentList aPersistentList)
         {
@@ -97,6 +117,16 @@
                 }
                 list.Add(p1);
             }
+            // list holds one copy per source item in the same order, so a position in the
+            // source list is also the position of that item's copy here.
+            List<Persistable> sourceList = ((PersistentListImpl)aPersistentList).list;
+            cleanItems = new List<Persistable>();
+            IEnumerator<Persistable> c = ((PersistentListImpl)aPersistentList).cleanItems.GetEnumerator();
+            while (c.MoveNext())
+            {
+                int pos = sourceList.IndexOf(c.Current);
+                cleanItems.Add(pos >= 0 ? list[pos] : c.Current);
+            }
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void add(Persistable aPersistable)
@@ -186,6 +216,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the list back to the items, instances and order it held at the last clean, load or
+        /// init, and empties the added and removed lists. This undoes add, addAll, remove,
+        /// removeAll, in-place replacements, sort and edits made straight on the backing list.
+        /// Edits to the items' own fields are not undone, so the list keeps reporting dirty while
+        /// any of its items is still dirty; otherwise it is made clean. The loader is not called,
+        /// so an unloaded list stays unloaded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void discardChanges()
+        {
+            // Restores from the remembered instances rather than from removedItems, since
+            // myRemove records the argument instead of the stored item and an in-place
+            // replacement leaves no trace in either change list.
+            list.Clear();
+            list.AddRange(cleanItems);
+            removedItems.Clear();
+            addedItems.Clear();
+            if (!areChildrenDirty())
+            {
+                makeCleanAll();
+            }
+        }
+
         public List<Persistable> getUnmodifableList()
         {
             // Returns the loaded backing list itself, not a wrapper, so edits made through it skip
@@ -302,12 +356,14 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         protected override void makeChildrenClean()
         {
-            // Only a loaded list clears its change lists and cleans each item; an unloaded one is
-            // left as it is.
+            // Only a loaded list clears its change lists, remembers its current items as the clean
+            // state and cleans each item; an unloaded one is left as it is.
             if (dataLoaded)
             {
                 removedItems.Clear();
                 addedItems.Clear();
+                cleanItems.Clear();
+                cleanItems.AddRange(list);
                 IEnumerator<Persistable> i = list.GetEnumerator();
                 while (i.MoveNext())
                 {
@@ -346,6 +402,12 @@
             {
                 Elvotra.commons.broker.Result r = dataLoader.load(aPersistentObject);
                 list = r.getList();
+                // The freshly loaded items are the point discardChanges returns to.
+                cleanItems.Clear();
+                if (list != null)
+                {
+                    cleanItems.AddRange(list);
+                }
                 dataLoaded = true;
             }
             return list;
@@ -425,19 +487,28 @@
 
         public void init(List<Persistable> list)
         {
-            // The given list becomes the backing list as is, counts as loaded and is made clean.
+            // The given list becomes the backing list as is, counts as loaded and is made clean;
+            // its items become the point discardChanges returns to.
             this.list = list;
+            cleanItems.Clear();
+            if (list != null)
+            {
+                cleanItems.AddRange(list);
+            }
             dataLoaded = true;
             makeCleanAll();
         }
 
         public void clear()
         {
-            // Empties the items and both change lists and marks the list unloaded, so the next
-            // access through getPopulatedList reloads from the loader if one is set.
+            // Empties the items, both change lists and the remembered clean state and marks the
+            // list unloaded, so the next access through getPopulatedList reloads from the loader
+            // if one is set. The clean state is emptied here because makeChildrenClean does
+            // nothing for an unloaded list.
             list.Clear();
             removedItems.Clear();
             addedItems.Clear();
+            cleanItems.Clear();
             dataLoaded = false;
             makeCleanAll();
         }
@@ -454,6 +525,9 @@
             list.Clear();
             this.makeCleanAll();
             dataLoaded = false;
+            // The old clean state belongs to the previous database link, so nothing is kept to
+            // return to until the new loader has run.
+            cleanItems.Clear();
             // The loader and owner stored here are what getPopulatedList uses on the next load.
             this.dataLoader = loader;
             this.aPersistentObject = aPersistentObject;
